The conversion methods of the Wasserhärte converter are harder to follow than their small job warrants. Locals are declared empty and filled in by one branch or another, the text parsing in ConvertBack is buried in an else block, Convert has two nearly identical formatting calls, and the outcome for an unhandled Einheit sits after each switch instead of inside it. Please restructure these methods so that each special case is settled where it is detected and the normal path reads straight down. Behaviour must stay exactly as it is: same results, same exceptions, same public members.

The converter gives correct results today, so this is purely about how the code reads. ConvertBack opens with a bare double number, and then one branch assigns it from a cast while the other assigns it through the out argument of TryParse. To know what number holds at the switch, I have to check that every other way through the else block has returned. ConvertToDouble does the same with wH: it is declared, assigned in the if, and the else returns null.

The cause is the same in both methods: a local is declared before there is a value for it, and the branches below exist to supply one. Guard clauses remove that. In ConvertToDouble I test for anything that is not a Wasserhärte first and return null, and then declare wH together with its cast. The summary above the method already puts the rule in that order, so code and comment now match.

ConvertBack needs slightly more, because both a double and parsed text have to reach the switch over Einheit. If the double case is to finish at once, the switch must be callable from two points, so it becomes a private method, CreateWasserhärte, which takes the number. It has to be an instance method because it reads Einheit. The alternative is to copy the three factory calls into both paths, which would be worse than the nesting I want to remove. With the helper in place, the text path loses one level of indentation, and number is declared right before the TryParse that fills it.

I also considered a type pattern such as value is double number, negated in the condition. It would be shorter, but it needs C# 7, and the language version the project builds with would still have to be checked. It would also leave the parsing nested inside the if, with TryParse overwriting the pattern variable. Guard clauses with ordinary casts compile under any version and read more plainly here.

In Convert, the two string.Format calls differ only in the format string. Choosing it first, as the parameter cast to string or "{0}" when that is null, leaves a single call. A parameter that is neither null nor a string still fails with InvalidCastException, and it still does so before ConvertToDouble runs. An empty string parameter is not null, so it is still used as the format and does not fall back to "{0}".

Both switches currently leave the unhandled Einheit to a statement after the closing brace: return null on the way back, and a throw of InvalidUnitException in ConvertToDouble. I move each into a default label, so that all outcomes of the switch stand together. The two directions really do disagree about an unknown unit, and the comment in ConvertBack says so. Making them agree would change what a binding sees, so I keep the difference and carry the comment along into the default section, where it is still accurate.

Take Einheit set to InDH and a German culture. ConvertBack with the text "12,5" goes through the else block today, TryParse sets number to 12.5, and FromGradDeutscherHärte( 12.5 ) is returned. Afterwards the double guard does not match, the same TryParse gives 12.5, and CreateWasserhärte makes the same factory call. The boxed double 12.5 skips the parsing both before and after. For the text "abc", both forms return DependencyProperty.UnsetValue, and for "" or null both return null.

For Convert, a null value with no parameter makes ConvertToDouble return null, and formatting that with "{0}" yields an empty string, now as before. A Wasserhärte whose InGradDeutscherHärte is 12.5 comes out as "12,5" without a parameter, and "{0:F2}" turns it into "12,50". An object that is neither a double nor a string, such as a boxed int, still raises InvalidCastException in ConvertBack, because the cast to string is kept and simply stands one level further out.

Tests should pin down the behaviour at the edges and not the new structure. I would cover ConvertBack with a double, parsable text, unparsable text, empty text and null, for each of the three units. For Convert, I would cover a null, a custom and an empty parameter. One more pair should cast an undefined number to WasserhärteEinheit and check that ConvertBack returns null while ConvertToDouble throws InvalidUnitException, since that asymmetry is the easiest thing to lose when someone tidies the switches again.

@@ -18,27 +18,26 @@
       #region public methods
       #region IValueConverter implementation
       public object Convert ( object value, Type targetType, object parameter, CultureInfo culture ) {
-         if ( parameter != null ) {
-            return string.Format( culture, (string)parameter, ConvertToDouble( value ) );
-         }
-         return string.Format( culture, "{0}", ConvertToDouble( value ) );
+         string format = (string)parameter ?? "{0}";
+         return string.Format( culture, format, ConvertToDouble( value ) );
       }
       public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture ) {
+         if ( value is double ) {
+            return CreateWasserhärte( (double)value );
+         }
+         string valueToConvert = (string)value;
+         if ( string.IsNullOrEmpty( valueToConvert ) ) {
+            // Empty text gives null. Text that NumberStyles.Float cannot parse under the
+            // binding culture gives UnsetValue, so WPF leaves the source as it was.
+            return null;
+         }
          double number;
-         if ( value is double ) {
-            number = (double)value;
+         if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number ) ) {
+            return DependencyProperty.UnsetValue;
          }
-         else {
-            string valueToConvert = (string)value;
-            if ( string.IsNullOrEmpty( valueToConvert ) ) {
-               // Empty text gives null. Text that NumberStyles.Float cannot parse under the
-               // binding culture gives UnsetValue, so WPF leaves the source as it was.
-               return null;
-            }
-            if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number ) ) {
-               return DependencyProperty.UnsetValue;
-            }
-         }
+         return CreateWasserhärte( number );
+      }
+      private object CreateWasserhärte ( double number ) {
          switch ( Einheit ) {
             case WasserhärteEinheit.InDH:
                return Wasserhärte.FromGradDeutscherHärte( number );
@@ -46,10 +45,11 @@
                return Wasserhärte.FromGradEnglischerHärte( number );
             case WasserhärteEinheit.InFH:
                return Wasserhärte.FromGradFranzösicherHärte( number );
+            default:
+               // An Einheit with no case returns null here but makes ConvertToDouble throw
+               // InvalidUnitException.
+               return null;
          }
-         // An Einheit with no case returns null here but makes ConvertToDouble throw
-         // InvalidUnitException.
-         return null;
       }
       #endregion
       /// <summary>
@@ -57,13 +57,10 @@
       /// an empty string.
       /// </summary>
       public override double? ConvertToDouble ( object value ) {
-         Wasserhärte wH;
-         if ( value is Wasserhärte ) {
-            wH = (Wasserhärte)value;
-         }
-         else {
+         if ( !( value is Wasserhärte ) ) {
             return null;
          }
+         Wasserhärte wH = (Wasserhärte)value;
          switch ( Einheit ) {
             case WasserhärteEinheit.InDH:
                return wH.InGradDeutscherHärte;
@@ -71,8 +68,9 @@
                return wH.InGradEnglischerHärte;
             case WasserhärteEinheit.InFH:
                return wH.InGradFranzösischeHärte;
+            default:
+               throw new InvalidUnitException( "WasserhärteConverter", Einheit.ToString() );
          }
-         throw new InvalidUnitException( "WasserhärteConverter", Einheit.ToString() );
       }
       #endregion
    }
